The editor's tests check the bit layout with only a few boxes (14, 13, 3, 1 and 0, plus the MSB). Nothing confirms that each of the sixteen boxes maps to its own bit in the saved bytes. Unticking a box is never tested. Loading is tested only with a three-byte file, and only character 0 is looked at afterwards. I want the tests to cover all of these: each box checked as its own bit, unticking clearing that bit, loaded characters other than 0 appearing when the number changes, and a saved font loading back to exactly the same bytes.

The test class drives the 3x5 font editor through its own controls. It finds each control by name with `Find`, ticks boxes by setting `Checked`, changes characters through the `asciiCharacterNumber` up-down, and answers the Save and Load dialogs through `ClickAndAnswer`. That method starts a one-shot timer before the click so the timer can type the path into the modal dialog. `Save` returns the bytes written to a fresh temporary file. The tests use that to pin the format: two bytes per character, high byte first, box i as bit i.

The format is only partly pinned, though. Taken together, the saved bytes in the tests touch boxes 15, 14, 13, 1 and 0. Bits 2 to 12 never appear in any expected byte. If two boxes were swapped, or a middle box were wired to the wrong bit, every test would still pass. The mapping is the whole point of the stored format, so one test should tick every box once and check every bit.

Such a test can use behaviour the other tests already rely on. `ChangingTheNumberStoresTheShownGlyphAndShowsTheStoredOne` shows that changing `Number.Value` stores the shown glyph under the old number and then shows the stored glyph of the new one. So for i from 0 to 14 I can set the number to i and tick box i. Each move to the next number stores the previous character with one bit set. Box 15 is the odd one out, because ticking it commits and moves to the next character, as `TickingMsbCommitsAndGoesToTheNextCharacter` shows. I therefore tick it on character 15 outside the loop and check that the number has moved on to 16. Afterwards, byte 2i must equal `(byte)((1 << i) >> 8)` and byte 2i+1 must equal `(byte)(1 << i)`. For i = 15 that gives 0x80 then 0x00. For i = 4 it gives 0x00 then 0x10. Everything from byte 32 on must be zero.

To state glyphs on screen compactly, I want one helper that reads the sixteen boxes back as the same 16-bit value Save would write: the sum of `1 << i` over the checked boxes. With it the new tests can say "boxes 13 and 2 are shown" as 0x2004 instead of listing sixteen `Assert.True`/`Assert.False` lines. Because it uses the same bit-i convention as the file header, the comparison with saved bytes stays easy to read. Inside the bit test it also confirms, for each i below 15, that only box i is shown right after ticking it.

Unticking is the next gap. Every test only sets `Checked = true`, so clearing a bit is never exercised. I tick boxes 14 and 3, untick 14, and expect the shown value to be 0x0008. After moving to character 1 and back, the value must still be 0x0008, and the first two saved bytes must be 0x00 0x08. I deliberately make no claim about focus after unticking. `TickingABoxHandsTheFocusOn` only pins down what ticking does, and I don't want the new test to guess beyond that.

Loading is where coverage is thinnest. `LoadReplacesTheFontAndShowsCharacterZero` writes three bytes, checks the boxes of character 0, and checks that the rest saves as zero. No test loads a second non-blank character and then looks at it. So a loader that only filled character 0, or put characters at the wrong offset, would pass. I add a test that loads six bytes: character 0 with boxes 14 and 0, character 1 blank, and character 2 with 0x20 0x04. After the load, the shown value must be 0x4001. Setting the number to 2 must show 0x2004, and setting it to 1 must show 0. Before loading, I draw box 5 on character 3. In the existing load test, a glyph drawn on character 1 before the load saves back as zero. Following that, character 3 must show blank afterwards.

There is one subtlety here. The existing load test moves the number away from 0 before loading, and the load then puts it back to 0. If the editor shows character 0 by setting the up-down's value, nothing would fire when the value is already 0. I don't want the new tests to hinge on that, so both new load tests leave the number on something other than 0 before clicking Load, as the existing one does.

The round trip is the strongest check of all: whatever Save writes, Load must accept and reproduce. I build a font with characters spread across the table. Character 0 gets box 14, giving 0x40 0x00. Character 65 gets boxes 13 and 1, giving 0x20 0x02 at bytes 130 and 131. Character 200 gets only box 15, which commits it as 0x80 0x00 and moves to 201. Character 255 gets box 0, shown but not committed, which `SaveWritesEveryCharacterWithTheShownGlyph` shows is saved as 0x00 0x01. I check that the saved data is 512 bytes and that those positions hold what I expect, so the round trip isn't comparing two blank files. Then I switch to character 7 and tick box 3, an edit that must not survive. I load the saved bytes and check that character 0 shows 0x4000 and character 65 shows 0x2002. A second save must then equal the first byte for byte. The second save happens while character 65 is shown. Under the existing storing behaviour, its shown glyph equals what was loaded, so the comparison is exact.

To load from bytes, the tests need a helper that mirrors `Save`: it writes the given bytes to a temporary file named with a new GUID and answers the Load dialog through `ClickAndAnswer("btnLoad", path)`. The existing load test can then use it too. It keeps the same bytes { 0x40, 0x01, 0x80 }, the same steps before the load and the same assertions afterwards. The only difference is that the file is now written just before the click rather than before the number change, and nothing reads it in between. I move its comment about which bytes are set next to the load call it describes.

I consider loading with `btnNew` pressed first instead of drawing a stray edit, but that would load while the number is already 0, which is the case I decided to avoid. Loading over a real edit on character 7 tests more anyway, because it shows the load truly replaces the font rather than adding to it.

The file header describes how saving is checked through temporary files. It should now say that loading reads bytes written to another fresh temporary file in the same way. No existing assertion is removed or weakened. The one change to the existing load test only swaps how its input file reaches the dialog.

Every expectation rests on behaviour already pinned by the present tests. These are: storing on a number change, MSB commit with a move to the next character, the shown glyph being saved uncommitted, the load resetting to character 0, and pre-load edits being discarded. What the new tests add is coverage of all sixteen bit positions, of clearing a bit, and of characters beyond 0 through the loader.

@@ -2,7 +2,8 @@
  * Checks the 3x5 font editor end to end through its own controls. Each test gets a fresh, shown
  * form, finds its controls by name, and either sets their values directly or sends real keys and
  * clicks through xdotool. File dialogs are answered by a timer that fires inside their modal loop.
- * Saving writes to a fresh temporary file, which is read back to check the bytes. Each character
+ * Saving writes to a fresh temporary file, which is read back to check the bytes, and loading
+ * reads bytes written to another fresh temporary file. Each character
  * takes two bytes, high byte first, with box i as bit i of that 16-bit value. So box 14 is 0x40 in
  * the first byte and box 0 is 0x01 in the second.
  */
@@ -98,6 +99,22 @@
             return File.ReadAllBytes(path);
         }
 
+        /// <summary>
+        /// Writes the bytes to a fresh temporary file and loads it through the Load button and its
+        /// dialog.
+        /// </summary>
+        private void Load(byte[] bytes)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            File.WriteAllBytes(path, bytes);
+            this.ClickAndAnswer("btnLoad", path);
+        }
+
+        /// <summary>
+        /// The glyph on screen as the 16-bit value Save would write for it, with box i as bit i.
+        /// </summary>
+        private int Shown() => Enumerable.Range(0, 16).Where(i => this.Box(i).Checked).Sum(i => 1 << i);
+
         [Fact]
         public void StartShowsTheEditor()
         {
@@ -135,6 +152,31 @@
             // Boxes 15 and 14 give 0x80|0x40 = 0xC0, and box 0 gives 0x01. Character 1 is still
             // blank.
             Assert.Equal(new byte[] { 0xC0, 0x01, 0, 0 }, this.Save().Take(4));
+        }
+
+        [Fact]
+        public void EveryBoxIsItsOwnBit()
+        {
+            // Character i gets box i alone. Moving to the next number stores it.
+            for (int i = 0; i < 15; i++)
+            {
+                this.Number.Value = i;
+                this.Box(i).Checked = true;
+                Assert.Equal(1 << i, this.Shown());
+            }
+            // Box 15 is the MSB, so ticking it commits character 15 by itself and moves on.
+            this.Number.Value = 15;
+            this.Box(15).Checked = true;
+            Assert.Equal(16, this.Number.Value);
+
+            byte[] data = this.Save();
+            // High byte first: bits 8 to 15 land in byte 2i, bits 0 to 7 in byte 2i+1.
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.Equal((byte)((1 << i) >> 8), data[2 * i]);
+                Assert.Equal((byte)(1 << i), data[2 * i + 1]);
+            }
+            Assert.All(data.Skip(32), b => Assert.Equal(0, b));
         }
 
         [Fact]
@@ -177,6 +219,21 @@
         }
 
         [Fact]
+        public void UntickingABoxClearsItsBit()
+        {
+            this.Box(14).Checked = true;
+            this.Box(3).Checked = true;
+            this.Box(14).Checked = false;
+            Assert.Equal(0x0008, this.Shown());
+
+            // The cleared bit stays cleared when the glyph is stored and shown again.
+            this.Number.Value = 1;
+            this.Number.Value = 0;
+            Assert.Equal(0x0008, this.Shown());
+            Assert.Equal(new byte[] { 0x00, 0x08 }, this.Save().Take(2));
+        }
+
+        [Fact]
         public void SaveWritesEveryCharacterWithTheShownGlyph()
         {
             this.Box(14).Checked = true;
@@ -229,14 +286,12 @@
         [Fact]
         public void LoadReplacesTheFontAndShowsCharacterZero()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            this.Number.Value = 1;
+            this.Box(13).Checked = true;
+
             // Only character 0 is set by these bytes (boxes 14 and 0). The test expects everything
             // after the first two bytes to read back as zero.
-            File.WriteAllBytes(path, new byte[] { 0x40, 0x01, 0x80 });
-            this.Number.Value = 1;
-            this.Box(13).Checked = true;
-
-            this.ClickAndAnswer("btnLoad", path);
+            this.Load(new byte[] { 0x40, 0x01, 0x80 });
 
             Assert.Equal(0, this.Number.Value);
             Assert.True(this.Box(14).Checked);
@@ -247,6 +302,26 @@
         }
 
         [Fact]
+        public void LoadedCharactersAreShownWhenTheNumberChanges()
+        {
+            this.Number.Value = 3;
+            this.Box(5).Checked = true;
+
+            // Character 0 holds boxes 14 and 0, character 1 is blank and character 2 holds boxes
+            // 13 and 2.
+            this.Load(new byte[] { 0x40, 0x01, 0x00, 0x00, 0x20, 0x04 });
+
+            Assert.Equal(0x4001, this.Shown());
+            this.Number.Value = 2;
+            Assert.Equal(0x2004, this.Shown());
+            this.Number.Value = 1;
+            Assert.Equal(0, this.Shown());
+            // The glyph drawn on character 3 before the load is gone.
+            this.Number.Value = 3;
+            Assert.Equal(0, this.Shown());
+        }
+
+        [Fact]
         public void CommittingTheLastCharacterStaysThere()
         {
             this.Number.Value = 255;
@@ -258,5 +333,37 @@
             // stays at 255.
             Assert.Equal(new byte[] { 0xC0, 0x00 }, this.Save().Skip(510));
         }
+
+        [Fact]
+        public void LoadingASavedFontGivesBackTheSameBytes()
+        {
+            this.Box(14).Checked = true;
+            this.Number.Value = 65;
+            this.Box(13).Checked = true;
+            this.Box(1).Checked = true;
+            // The MSB alone commits character 200 and moves on to 201.
+            this.Number.Value = 200;
+            this.Box(15).Checked = true;
+            this.Number.Value = 255;
+            this.Box(0).Checked = true;
+            byte[] saved = this.Save();
+
+            Assert.Equal(512, saved.Length);
+            Assert.Equal(new byte[] { 0x40, 0x00 }, saved.Take(2));
+            Assert.Equal(new byte[] { 0x20, 0x02 }, saved.Skip(130).Take(2));
+            Assert.Equal(new byte[] { 0x80, 0x00 }, saved.Skip(400).Take(2));
+            Assert.Equal(new byte[] { 0x00, 0x01 }, saved.Skip(510));
+
+            // An edit made after the save must not survive the load.
+            this.Number.Value = 7;
+            this.Box(3).Checked = true;
+            this.Load(saved);
+
+            Assert.Equal(0, this.Number.Value);
+            Assert.Equal(0x4000, this.Shown());
+            this.Number.Value = 65;
+            Assert.Equal(0x2002, this.Shown());
+            Assert.Equal(saved, this.Save());
+        }
     }
 }
